When the datacenter's VM folder cannot be found for a resource pool, the only error raised today is "Failed to retrive VmFolder information". It has a typo, does not say which pool was asked about, and does not say whether no datacenter, several datacenters, or a datacenter without a `vmFolder` came back. Anyone diagnosing a failed deployment has to rerun the query by hand to learn what happened. The error should name the pool, say which of these cases occurred and give the count where it matters. It should still be a `VCenterException`.

`GetVmFolder` builds a single property-collector filter. It starts at `ServerObject` with skip set, climbs through nested pools by the self-referencing "resourcePoolTraversal", then moves to the owning cluster or compute resource and climbs folders by "folderTraversal". Only `Datacenter` has a property spec. After `LoadAll`, the code checks `propertyLoader.Objects.Count != 1` and throws one fixed message. Otherwise it returns the `vmFolder` property of the first object. Every failure looks the same to the caller, and the message itself misspells "retrieve".

The two count failures mean different things. Zero objects means the parent chain never reached a `Datacenter`. The reference might not be a resource pool, the chain might pass through a type the specs do not cover, or the session might lack permission to read the parents. More than one object means the traversal matched something it should not have. Both deserve their own message. Both should also carry the reference that was queried, because the caller passes whatever `GetRootResourcePool()` produced, and nothing else in the error says which one that was.

There is a third, quieter gap. The value from `GetProperty<ManagedObjectReference>("vmFolder")` goes straight back to the caller. If the property is missing, `GetProperty` probably returns null. The caller would then carry a null folder reference into later vCenter calls and fail far from the cause. I want that case to fail here, with its own message.

To describe the pool, I add a small private helper that formats `ServerObject.type` and `ServerObject.Value`. Those two members belong to the VimApi reference type that the file already uses. The helper returns a fixed placeholder when `ServerObject` is null, so building a message can never throw in place of the intended `VCenterException`. I keep `VCenterException` with its single string argument, because that is the only constructor this file uses. Wrapping `LoadAll` failures would need an inner-exception overload I cannot rely on. I use `string.Format` through the `string` keyword, so no new import is needed.

The count check splits into two branches. `datacenterCount == 0` reports that no datacenter was found above the pool. Any other count that is not one reports the expected count and the actual count. Together they still reject exactly the counts the old `!= 1` rejected. The successful path is unchanged: the first object's `vmFolder` is read and returned, now through a local that is checked for null first. The comment "Any count other than one, including zero, raises VCenterException" gets rewritten to describe the two cases, and the header comment gains a sentence saying that every failure names the pool and the kind of failure.

Take a pool reference with type "ResourcePool" and Value "resgroup-8" whose chain finds no datacenter. Today the caller gets "Failed to retrive VmFolder information". Afterwards it gets "Failed to retrieve VmFolder information: no datacenter was found above resource pool ResourcePool 'resgroup-8'". If two objects come back for the same pool, today's message is identical to the zero case. The new message reads "Failed to retrieve VmFolder information: expected one datacenter above resource pool ResourcePool 'resgroup-8' but found 2". When exactly one datacenter with a folder comes back, the returned reference is the same as before.

Callers that only catch `VCenterException` see no difference apart from the text. The one known caller builds the interaction from the root resource pool and uses the returned folder directly, so it keeps compiling and gets the same folder. Any code that compared the old message text would notice the change, and that is the intended visible effect. The null-folder case is new behaviour: it used to return null and now throws. That is the only path where a caller gets an exception it did not get before.

Tests should pin down each case. With zero loaded objects, the message should contain the pool's type and value. With two objects, the message should include the count. With one object whose `vmFolder` is absent, the third message should be raised instead of null being returned. With one well-formed datacenter, the same folder reference should come back. A `null` `ServerObject` that makes it as far as message formatting should still produce a `VCenterException` and nothing else.

@@ -2,7 +2,8 @@
  * Finds the VM folder of the datacenter above a given resource pool, using one property collector
  * query that walks parent links. The traversal climbs through nested pools to the owning cluster
  * or compute resource, then through folders. Only Datacenter has a property spec, and exactly one
- * returned object is required before its vmFolder is read.
+ * returned object is required before its vmFolder is read. Every failure names the resource pool
+ * and says whether no datacenter, several datacenters, or no vmFolder was found.
  */
 using System.Linq;
 using VimApi;
@@ -22,6 +23,17 @@
         }
 
         public ManagedObjectReference ServerObject { get; private set; }
+
+        // Describes the queried pool for error messages without ever throwing itself.
+        private string DescribeServerObject()
+        {
+            if (ServerObject == null)
+            {
+                return "<no resource pool>";
+            }
+
+            return string.Format("{0} '{1}'", ServerObject.type, ServerObject.Value);
+        }
 
         public ManagedObjectReference GetVmFolder()
         {
@@ -55,14 +67,33 @@
             var propertyLoader = new PropertyLoader(_service, _serviceContent, propFilterSpec);
             propertyLoader.LoadAll();
 
-            // Any count other than one, including zero, raises VCenterException.
-            if (propertyLoader.Objects.Count != 1)
+            // No object means the parent chain never reached a Datacenter; more than one means the
+            // traversal matched something unexpected. Both raise VCenterException naming the pool.
+            var datacenterCount = propertyLoader.Objects.Count;
+            if (datacenterCount == 0)
             {
-                throw new VCenterException("Failed to retrive VmFolder information");
+                throw new VCenterException(string.Format(
+                    "Failed to retrieve VmFolder information: no datacenter was found above resource pool {0}",
+                    DescribeServerObject()));
+            }
+
+            if (datacenterCount != 1)
+            {
+                throw new VCenterException(string.Format(
+                    "Failed to retrieve VmFolder information: expected one datacenter above resource pool {0} but found {1}",
+                    DescribeServerObject(), datacenterCount));
             }
 
             // Returns a reference to the folder, not to the datacenter.
-            return propertyLoader.Objects.First().GetProperty<ManagedObjectReference>("vmFolder");
+            var vmFolder = propertyLoader.Objects.First().GetProperty<ManagedObjectReference>("vmFolder");
+            if (vmFolder == null)
+            {
+                throw new VCenterException(string.Format(
+                    "Failed to retrieve VmFolder information: the datacenter above resource pool {0} returned no vmFolder",
+                    DescribeServerObject()));
+            }
+
+            return vmFolder;
         }
     }
 }
